When energy refill misbehaves, for example a player reports a wrong maximum, a missing notification or a refill that starts late, there is almost nothing to go on. The maximum-energy calculation reports neither the result nor why the upgrade bonus was skipped. Restoring a saved refill, deferring the timer for lack of server time and pulling back a start time that lies in the future all happen silently. So does scheduling or cancelling the energy notification. Each of these steps should leave a clear log line with the values involved, without changing any energy amounts, timings or notifications.

The only diagnostic in this class today is the "GIVE ENERGY FROM TIME PASS NOW" line in Update, and it fires only once time has already turned into energy. Every earlier decision that shapes the refill is silent. WaitCalculateMax assigns instance.maxAmount = instance.baseMaxAmount + increase and logs nothing. The EnergyTimer constructor revives a start time from GameOptions.energy_time. Init either sets delayedInit or stamps the start with Now(). The timer's update quietly moves a future start back to now. AddAmount schedules or cancels the notification with a delay it never shows.

The maximum is the most opaque of these. The bonus needs three things at once: ids.Count equal to playerBlocks.Count, at least one owned block, and a non-null wind resistance item. When any of them fails, increase stays 0 and the maximum is simply baseMaxAmount. A maximum stuck at the base then cannot be told apart from one where the lowest upgrade level meets no threshold. I log after the assignment, because ids, playerBlocks, item and increase are all still in scope there. A missing wind resistance item gets its own line. With the item present, a block count mismatch or an empty block list gets another line with both counts. A final line always gives base, increase and max, all read through instance, since the coroutine runs on the inventory's Energy component.

Take baseMaxAmount 20 and no wind resistance item in the inventory. Today the maximum silently becomes 20. With the new lines the log reads "ENERGY MAX BONUS SKIPPED: wind resistance item not found in inventory" and then "ENERGY MAX CALCULATED: base=20 increase=0 max=20". When all three conditions hold but no threshold is reached, only the calculated line appears, with increase=0. That absence of a skip line is itself the clue.

In AddAmount, the notification delay is written inline inside the ScheduleEnergyNotification call. I pull it into a local TimeSpan so the same value is both logged and passed on. The expression stays the same: nextEnergy minus Now() when the timer is active, otherwise minus startDateTime. It is evaluated once, at the same point as before, so the scheduled delay does not change. The log line carries the amount, the maximum, the missing count, whether the timer is active and the delay. For example, with a maximum of 20, an amount of 16 right after a timer start and 3 minutes per energy, it shows missing=4 and notifyIn of about 12 minutes. The else branch gets a line before Clear, so a full balance shows up as the reason the timer and notification disappear. Endless energy makes GetAmount report the maximum, so that mode always lands in the else branch and logs "ENERGY FULL". That is accurate.

In the nested timer, the constructor logs the restored start when energy_time is non-zero. Init logs when it really starts the timer. Its deferral is logged only on the transition, guarded by !delayedInit, because AddAmount calls Init on every change below the maximum. Without server time that would otherwise repeat the same line on each call. When update retries, it clears delayedInit first and calls Init only once server time is available, so that path reaches the "STARTED" line.

The pull-back of a future start is the one case I log as a warning. It means the stored start and the estimated server time disagree, and that resets elapsed refill time to zero. The line gives the start, the current estimate and how far ahead the start was. It comes before the assignment, so the old start is still there to report.

I keep all of this on Debug.Log and Debug.LogWarning with the upper-case prefix style the class already uses, rather than adding a logging helper or a verbosity flag. The class has no such infrastructure, and these events are infrequent: a start, a restore, a calculation, or one line per change to the amount. Update's per-frame path gets no unconditional logging, so nothing new is written every frame.

Nothing observable to callers changes. GetMaxEnergy, GetEnergy, AdjustEnergy and FillEnergy return and do what they do now, and the existing wait for GetMaxEnergy() == 20 in the inventory tests is unaffected. A test should pin down that maxAmount is unchanged with and without the wind resistance item. If the test harness can capture log output, it should also check that the skip line appears only when the item is missing. A second check is that repeated AddAmount calls without server time produce the deferral line once.

@@ -96,6 +96,14 @@
 		}		
 		
 		instance.maxAmount = instance.baseMaxAmount + increase;
+
+		// Explains a maximum stuck at the base value: the bonus needs the wind resistance item and
+		// every known player block owned.
+		if(item == null)
+			Debug.Log("ENERGY MAX BONUS SKIPPED: wind resistance item not found in inventory");
+		else if(playerBlocks.Count == 0 || ids.Count != playerBlocks.Count)
+			Debug.Log("ENERGY MAX BONUS SKIPPED: ownedBlocks=" + playerBlocks.Count + " knownBlocks=" + ids.Count);
+		Debug.Log("ENERGY MAX CALCULATED: base=" + instance.baseMaxAmount + " increase=" + increase + " max=" + instance.maxAmount);
 	}
 
 	public override void AddAmount(int amount)
@@ -118,10 +126,13 @@
 			// With 4 missing and 3 minutes each, the notification is scheduled 12 minutes after
 			// the timer start, counted from now; a start still waiting for server time is now.
 			DateTime nextEnergy = energyTimer.startDateTime.AddMinutes(energyToWait * minutesPerEnergy);
-			WCNotifications.ScheduleEnergyNotification(nextEnergy - (energyTimer.Active() ? energyTimer.Now() : energyTimer.startDateTime));
+			TimeSpan notificationDelay = nextEnergy - (energyTimer.Active() ? energyTimer.Now() : energyTimer.startDateTime);
+			Debug.Log("ENERGY BELOW MAX: amount=" + GetAmount() + " max=" + GetMaxAmount() + " missing=" + energyToWait + " timerActive=" + energyTimer.Active() + " notifyIn=" + notificationDelay);
+			WCNotifications.ScheduleEnergyNotification(notificationDelay);
 		}
 		else
 		{
+			Debug.Log("ENERGY FULL: amount=" + GetAmount() + " max=" + GetMaxAmount() + " clearing timer and notification");
 			energyTimer.Clear();
 			WCNotifications.CancelEnergyNotification();
 		}
@@ -264,6 +275,7 @@
 			{
 				startDateTime = new DateTime(tick);
 				activeFlag = true;
+				Debug.Log("ENERGY TIMER RESTORED: start=" + startDateTime);
 			}
 		}
 
@@ -275,6 +287,9 @@
                 // becomes available.
                 if (!WCGameServer.Instance.IsTimeStateOk)
 				{
+					// Logged once per deferral, since AddAmount calls Init on every change below max.
+					if(!delayedInit)
+						Debug.Log("ENERGY TIMER START DEFERRED: no server time yet");
 					delayedInit = true;
 				}
 				else
@@ -282,6 +297,7 @@
 					delayedInit = false;
 					startDateTime = Now();
 					activeFlag = true;
+					Debug.Log("ENERGY TIMER STARTED: start=" + startDateTime);
 					PlayerInventory.Instance.FindItemDataByType<GameOptions>().energy_time = startDateTime.Ticks;
 				}
 			}
@@ -348,6 +364,8 @@
             // then counts up from zero rather than below it.
             if (WCGameServer.Instance.IsTimeStateOk && activeFlag && startDateTime > Now())
             {
+				DateTime now = Now();
+				Debug.LogWarning("ENERGY TIMER START IN FUTURE: start=" + startDateTime + " now=" + now + " ahead=" + (startDateTime - now));
 				startDateTime = Now();
 				PlayerInventory.Instance.FindItemDataByType<GameOptions>().energy_time = startDateTime.Ticks;
 			}
